The collection of configured defaults can only be used by someone who already knows the name of each entry. Elements can be fetched or removed by name, but there is no typed way to find out which defaults are configured, to read one by its position, or to loop over them and use their members without casting. Code that wants to show, check or apply every configured default needs this. Please let callers list the names, read an element by position and loop over typed elements, in configured order, while lookup and removal by name behave as today.

The public surface here works by name. GetElementByName hands the name to BaseGet and casts the result, giving null when nothing matches, and RemoveElement hands the name to BaseRemove. Both are fine when the caller knows what it is looking for. Neither helps a caller that wants to know what is in the configuration in the first place, which is a natural question to ask of a set of defaults.

The base class does hold the missing information, but not in a usable form. Its positional BaseGet and BaseGetAllKeys are protected, so only this class can reach them. Its GetEnumerator is public but untyped, because the class declares only ConfigurationElementCollection as its base. A loop written with var therefore gives object, and LINQ operators need a Cast first. The element type is already fixed by the ConfigurationCollection attribute above the class, so pushing that cast onto every caller gains nothing.

I want three small read paths over the same stored elements. GetElementNames returns the keys as a string array, an integer indexer returns the element at a position, and the class implements IEnumerable of DefaultConfigurationElement. I considered keeping a separate list of elements beside the base collection, but elements also arrive through the configuration system, not only through calls on this class, so a second list could drift out of step. Reading from the base each time avoids that. I also leave the indexer read-only, since replacing an element by position raises questions about its name that nobody needs answered for listing.

Take a section with two defaults named Target and Level, in that order. Today GetElementByName("Level") returns the second element and GetElementByName("Missing") returns null, but nothing on the class tells a caller that the two names are Target and Level. A loop using var over the collection yields two objects, and reading Name from one of them does not compile without a cast. With the new members, GetElementNames returns an array holding Target and Level, index 0 gives the Target element, index 1 gives the Level element, and the same loop yields typed elements whose Name can be read directly.

The enumerator needs some care. A typed GetEnumerator has to hide the inherited one, hence the new modifier, and inside it the loop must run over this cast to ConfigurationElementCollection. Without that cast the loop would pick the typed method again and recurse. The untyped IEnumerable path still resolves to the public base method, so code that treats the collection as a plain IEnumerable keeps the enumerator it has. One difference is visible: someone who calls GetEnumerator directly on this type now gets an iterator, which does not support Reset. An ordinary foreach never calls that.

Two edge cases matter. An index below zero or past the last element is left to BaseGet, which raises a ConfigurationErrorsException; that is the library's own answer for a bad position, and returning null there would hide a mistake in the caller. The other is removing elements while looping, which the base enumerator probably rejects. The name array is a snapshot, so a caller can walk it and call RemoveElement for each name safely, and I say so in its comment.

Existing callers should not notice much. The configuration section exposes this collection through its Defaults property, cast to this same class, and that still compiles and returns the same object. A foreach that names DefaultConfigurationElement as its variable type also compiles as before, now without a hidden cast at the call site. The only new import is System.Collections.Generic, for the generic interfaces.

Tests should add two elements and check that the names, the indexer and the typed loop all agree on content and order. They should also cover an empty collection, which ought to give an empty array and no iterations, an out-of-range index, and removal driven by the name array. One check through a plain IEnumerable reference would pin down that the untyped path still yields the same elements.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace KellermanSoftware.NetLoggingLibrary
@@ -6,7 +7,7 @@
     /// Allows you to create a collection of default configuration elements
     /// </summary>
     [ConfigurationCollection(typeof(DefaultConfigurationElement), CollectionType = ConfigurationElementCollectionType.BasicMap, AddItemName = "Default")]
-    public class DefaultConfigurationElementCollection : ConfigurationElementCollection
+    public class DefaultConfigurationElementCollection : ConfigurationElementCollection, IEnumerable<DefaultConfigurationElement>
     {
         /// <summary>
         /// Add a new element to the configuration
@@ -30,12 +31,54 @@
         }
 
         /// <summary>
+        /// Get the default configured element at a zero based position
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public DefaultConfigurationElement this[int index]
+        {
+            // BaseGet raises a ConfigurationErrorsException when the position is out of range.
+            get { return (DefaultConfigurationElement)BaseGet(index); }
+        }
+
+        /// <summary>
+        /// Get the names of all default configured elements, in configured order
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetElementNames()
+        {
+            // The array is a snapshot, so elements can be removed while walking it.
+            object[] keys = BaseGetAllKeys();
+            string[] names = new string[keys.Length];
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                names[i] = (string)keys[i];
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Remove an element from the collection
         /// </summary>
         /// <param name="elementName"></param>
         public void RemoveElement(string elementName)
         {
             BaseRemove(elementName);
+        }
+
+        /// <summary>
+        /// Loop through the default configured elements, in configured order
+        /// </summary>
+        /// <returns></returns>
+        public new IEnumerator<DefaultConfigurationElement> GetEnumerator()
+        {
+            // The cast selects the untyped enumerator of the base class, otherwise this method would call itself.
+            foreach (DefaultConfigurationElement element in (ConfigurationElementCollection)this)
+            {
+                yield return element;
+            }
         }
 
         /// <summary>
